After a soul grade-up or star-up, the player has to sit through the whole animation before the result popup opens: 4.5 seconds for a grade-up and 4.1 for a star-up, with the buttons locked throughout. Upgrading several souls in a row becomes tedious. Let the player tap anywhere to jump straight to the refreshed panel and the result popup. The tap that started the upgrade must not skip it by accident, so ignore taps in the first half second. A player who does not tap should see and hear the same timing as today.

Today each effect is a set of independent timers. SetGradeUpEffect starts three coroutines: one blanks the equipment icons at 0.5 s, one refreshes the panel with the changed soul at 2.5 s, and one opens the grade-up popup at 4.5 s. SetStarLevelUpEffect starts two, with the refresh at 2.0 s and the popup at 4.1 s. Every one of them sits in a WaitForSeconds, which cannot be cut short once it has started.

That is why there is nothing to hang a skip on. The buttons stay locked while the timers run, and the refresh locks them again after rebuilding the panel. On the grade-up side, the popup's own code calls SetSoulInfoBtnState(true), so the player gets control back only through the popup. Skipping therefore has to lead to the popup, never around it.

The simplest idea is to stop the coroutines on a tap and run whatever is left by hand. I would then have to know which of the independent timers had already fired, because a tap at 3 s must not refresh twice and a tap at 1 s must not miss the refresh. A single coroutine per effect already knows how far it has got. So I make each effect one sequence and let a tap end all of its remaining waits.

For the waits I compare Time.time with the moment the effect began, and yield a frame at a time until the target is reached or the skip flag is set. Measuring from the start keeps the marks at 0.5, 1.0, 2.5 and 4.5 s absolute. Chaining shorter waits would let each one overshoot by part of a frame and push the later marks back. Time.time follows the game's time scale just as WaitForSeconds does, so a slowed or paused game should hold the effect as before.

Take a grade-up with no tap. Under the present lines the icons go blank at 0.5 s, the panel changes at 2.5 s and the popup appears at 4.5 s, and the new sequence passes the same marks, to within a frame. Now take a tap at 1.2 s. Today it does nothing and the popup still comes at 4.5 s. With the change, the waits for 2.5 and 4.5 both end, the panel is refreshed and the popup opens in that same frame.

Take a star-up with a tap at 3 s. The refresh has already run at 2.0 s, so the sequence is inside its last wait. The tap ends that wait and the popup opens about 1.1 s early, with no second refresh and no second convert sound. This is the case that hand-run leftovers would most easily get wrong.

I read the tap in Update with Input.GetMouseButtonDown(0), which Unity also raises for a touch. Update only sets the flag, and the sequence acts on it when it resumes later in the frame, after every Update has run. That ordering also matters for the popup. By then the UI has probably dealt with the press, so the same touch should not land on a popup button that has only just come into being.

Taps are ignored until 0.5 s have passed. A player who taps twice on the upgrade button would otherwise lose the animation without meaning to. An early tap is dropped, not remembered, so a tap at 0.3 s has no effect at all. The limit also falls on the icon-blanking mark, so the icons are always blanked before a skip can bring the refresh forward.

That is one more reason to pull the icon blanking into the sequence. Left in its own WaitForSeconds, it could resume in the same frame as a tap right at the limit, possibly after the refresh, and wipe the icons the refresh had just drawn. Inside one coroutine the order is fixed: blank first, then refresh.

The sounds need some care. The promotion sound is scheduled at 0.5 s, before any tap counts, so I leave its delayed call alone. The reinforce sound at 1.0 s is different: after a skip at 0.7 s a delayed call would ring out over the popup. I play it from the sequence, and only if the effect has not been skipped. The second convert sound goes with the star-up refresh and is kept on a skip, since it marks the result.

That sound is also the only reason m_bGradeUp exists: the shared refresh reads it to learn which effect is running. With separate sequences the star-up plays its own sound right after the refresh, so the field has no reader left and goes. The sound now follows the renewed button lock instead of preceding it, which the player cannot notice, as both happen in one frame.

On a skip the effect object would go on playing over the portrait, under the popup, so I destroy it just before the popup is loaded. An effect that runs its course is left alone, because its prefab probably cleans up after itself. The object may already be gone when a late tap arrives, hence the null check.

Closing the window halfway needs a small reset. SoulControl may call OnClickClose while this window is active, and deactivating the object stops its coroutines. OnDisable therefore clears the playing flag, so that a reused window does not go on listening for taps on an effect that no longer runs. As today, an effect broken off this way opens no popup. One thing does become stricter: the popup now follows the refresh in the same coroutine, so an exception in the refresh would hold it back too. The refresh still rebuilds the panel in non-popup mode, so it remains to be checked that neither effect is ever started from a standalone popup.

SetGradeUpEffect and SetStarLevelUpEffect keep their signatures, so SoulManager's call is untouched. Tests should pin down a grade-up without taps reaching its popup at 4.5 s and a star-up at 4.1 s, a tap at 0.3 s changing nothing, and a tap at 1.2 s giving the refreshed panel and exactly one popup. A tap between refresh and popup should not refresh again, and once the popup is closed the close button should be enabled, as it is after an unskipped run.

@@ -51,10 +51,21 @@
 	private GameObject m_soulEquipCraftPopup;
 
 	/// <summary>
-	/// Set by the grade-up and star-up effects. DelaySoulInfoRefresh plays the second convert sound
-	/// only when it is false.
-	/// </summary>
-	private bool m_bGradeUp = true;
+	/// Seconds from the start of an effect during which taps are ignored, so the tap that started
+	/// the grade-up or star-up does not skip it as well.
+	/// </summary>
+	private const float EFFECT_SKIP_LOCK_TIME = 0.5f;
+
+	/// <summary>
+	/// True from the start of a grade-up or star-up effect until its result popup opens.
+	/// </summary>
+	private bool m_bEffectPlaying = false;
+	/// <summary>
+	/// Set by a tap during an effect. It ends every remaining wait of that effect.
+	/// </summary>
+	private bool m_bSkipEffect = false;
+	private float m_fEffectStartTime;
+	private GameObject m_effectObj;
 
 	public bool IsPopup
 	{
@@ -162,8 +173,26 @@
 		_instance = this;
 	}
 	
+	void Update()
+	{
+		if(m_bEffectPlaying == false || Time.time - m_fEffectStartTime < EFFECT_SKIP_LOCK_TIME)
+		{
+			return;
+		}
+
+		// Only the flag is set here. The effect coroutine resumes after every Update, so the popup
+		// does not exist yet while this press is being handled.
+		if(Input.GetMouseButtonDown(0) == true)
+		{
+			m_bSkipEffect = true;
+		}
+	}
+
 	void OnDisable()
 	{
+		// Deactivating the object stops the effect coroutine, so no effect is playing any more.
+		m_bEffectPlaying = false;
+
 		// The check keeps a newer instance that is already enabled from being cleared when an
 		// older one is disabled.
 		if(_instance == this)
@@ -357,7 +386,7 @@
 	/// <summary>
 	/// Timeline after the call: the equip icons are blanked at 0.5 s and the panel is refreshed
 	/// with changedSoul at 2.5 s. The grade-up popup opens at 4.5 s. Sounds play at 0.5 s and 1.0
-	/// s.
+	/// s. From 0.5 s on, a tap skips to the refresh and the popup.
 	/// </summary>
 	public void SetGradeUpEffect(Soul soul, Soul changedSoul)
 	{
@@ -375,18 +404,14 @@
 		SoulEquip.SetSoulEquipBtnState(false);
 
 		SoundManager.GetInstance().UISoundPlayDelyaed("UI_SND_ETC_SOUL_PROMOTION", 0.5f, gameObject.transform);
-		SoundManager.GetInstance().UISoundPlayDelyaed("UI_SND_ETC_SOUL_STAR_REINFORCE", 1.0f, gameObject.transform);
-
-		m_bGradeUp = true;
-		
-		StartCoroutine(DelayClearSoulEquipSlot(0.5f));
-		StartCoroutine(DelaySoulInfoRefresh(changedSoul, 2.5f));
-		StartCoroutine(DelayOpenGradeUpPopup(soul, changedSoul));
+
+		BeginEffect(go);
+		StartCoroutine(PlayGradeUpEffect(soul, changedSoul));
 	}
 	
 	/// <summary>
 	/// Star-up timeline: the panel is refreshed at 2.0 s, when the second convert sound plays
-	/// because m_bGradeUp is false. The star-up popup opens at 4.1 s.
+	/// as well. The star-up popup opens at 4.1 s. From 0.5 s on, a tap skips to both.
 	/// </summary>
 	public void SetStarLevelUpEffect(Soul soul, Soul changedSoul)
 	{
@@ -400,16 +425,67 @@
 		SoulEquip.SetSoulEquipBtnState(false);
 
 		SoundManager.GetInstance().UISoundPlay("UI_SND_SOUL_CONVERT_1", gameObject.transform);
-		m_bGradeUp = false;
-		
-		StartCoroutine(DelaySoulInfoRefresh(changedSoul, 2.0f));
-		StartCoroutine(DelayOpenStarLevelUpPopup(soul));
-	}
-
-	private IEnumerator DelayOpenGradeUpPopup(Soul soul, Soul _changedSoul)
-	{
-		// The popup opens after the 2.5 s refresh, so it appears over the updated panel.
-		yield return new WaitForSeconds(4.5f);
+
+		BeginEffect(go);
+		StartCoroutine(PlayStarLevelUpEffect(soul, changedSoul));
+	}
+
+	private void BeginEffect(GameObject effectObj)
+	{
+		m_effectObj = effectObj;
+		m_fEffectStartTime = Time.time;
+		m_bSkipEffect = false;
+		m_bEffectPlaying = true;
+	}
+
+	private void EndEffect()
+	{
+		m_bEffectPlaying = false;
+
+		// A skipped effect would otherwise go on playing under the popup.
+		if(m_bSkipEffect == true && m_effectObj != null)
+		{
+			DestroyImmediate(m_effectObj);
+		}
+	}
+
+	/// <summary>
+	/// fTime counts from the start of the effect, not from the previous wait.
+	/// </summary>
+	private bool IsEffectWaiting(float fTime)
+	{
+		return m_bSkipEffect == false && Time.time - m_fEffectStartTime < fTime;
+	}
+
+	private IEnumerator PlayGradeUpEffect(Soul soul, Soul _changedSoul)
+	{
+		while(IsEffectWaiting(0.5f) == true)
+		{
+			yield return null;
+		}
+		ClearSoulEquipSlot();
+
+		while(IsEffectWaiting(1.0f) == true)
+		{
+			yield return null;
+		}
+		if(m_bSkipEffect == false)
+		{
+			SoundManager.GetInstance().UISoundPlay("UI_SND_ETC_SOUL_STAR_REINFORCE", gameObject.transform);
+		}
+
+		while(IsEffectWaiting(2.5f) == true)
+		{
+			yield return null;
+		}
+		RefreshSoulInfo(_changedSoul);
+
+		// The popup opens after the refresh, so it appears over the updated panel.
+		while(IsEffectWaiting(4.5f) == true)
+		{
+			yield return null;
+		}
+		EndEffect();
 		
 		GameObject go = (GameObject)ResManager.Instance.Load("UI/UI_SoulGradeUpPopup");
 		go.transform.parent = Info.SoulFace.transform;
@@ -419,9 +495,20 @@
 		go.GetComponent<SoulGradeUpControl>().InitGradeUpPopup(soul, _changedSoul);
 	}
 	
-	private IEnumerator DelayOpenStarLevelUpPopup(Soul soul)
-	{
-		yield return new WaitForSeconds(4.1f);
+	private IEnumerator PlayStarLevelUpEffect(Soul soul, Soul _changedSoul)
+	{
+		while(IsEffectWaiting(2.0f) == true)
+		{
+			yield return null;
+		}
+		RefreshSoulInfo(_changedSoul);
+		SoundManager.GetInstance().UISoundPlay("UI_SND_SOUL_CONVERT_2", gameObject.transform);
+
+		while(IsEffectWaiting(4.1f) == true)
+		{
+			yield return null;
+		}
+		EndEffect();
 		
 		GameObject go = (GameObject)ResManager.Instance.Load("UI/UI_SoulStarUpPopup");
 		go.transform.parent = Info.SoulFace.transform;
@@ -431,10 +518,8 @@
 		go.GetComponent<SoulStarUpControl>().InitStarUpPopup(soul);
 	}
 
-	private IEnumerator DelayClearSoulEquipSlot(float fTime)
-	{
-		yield return new WaitForSeconds(fTime);
-		
+	private void ClearSoulEquipSlot()
+	{
 		for(int i=0; i < SoulEquip.SoulEquipInfos.Count;i++)
 		{
 			// Setting the sprite name to a single space blanks every equipment slot icon.
@@ -442,10 +527,8 @@
 		}
 	}	
 
-	private IEnumerator DelaySoulInfoRefresh(Soul soul, float fTime)
-	{
-		yield return new WaitForSeconds(fTime);
-
+	private void RefreshSoulInfo(Soul soul)
+	{
 		// Grades 2 to 4 mark a new magic ability, 5 to 7 rare and 8 epic. Each saves the flag
 		// through SoulMgr and sets it on the soul. Other grades set no flag.
 		if(soul.nGrade == 2 || soul.nGrade == 3 || soul.nGrade == 4)
@@ -467,11 +550,6 @@
 		// The panel is rebuilt in non-popup mode with the changed soul, which also replaces
 		// m_soul.
 		InitSoulInfo(soul, false);
-
-		if(m_bGradeUp == false)
-		{
-			SoundManager.GetInstance().UISoundPlay("UI_SND_SOUL_CONVERT_2", gameObject.transform);
-		}
 
 		// Disabled again after the rebuild so the buttons stay locked until the popup flow enables
 		// them.
